The calendar data classes only hold what the service sends, so every screen that shows a month or a sector has to work out for itself which events fall where. Each event carries two pairs of start and end dates that nothing keeps in line, so different screens may decide differently which pair to trust. A month view also needs to show fairs that begin in one month and end in the next. The model should answer these questions itself: which events touch a given month, which carry a given sector code, and which dates bound an event.

Right now `DatosCalendario` is a wrapper around `ListaEventos`, an array that stays null until it is assigned. `Eventos` is a flat bag of serialized fields. For dates it has `FechaInicioFeria`/`FechaFinFeria` and, separately, `dateInicioEvento`/`dateFinEvento`. The comment above the second pair says outright that nothing keeps the two pairs in step. Sectors arrive as an array of `Sectoresafeidioma`, each with a `codsector` string. The model offers no way to ask which events belong to a month or a sector. The calendar view model filters by a month and a year, so that logic probably lives in the view model today, along with its own choice of dates.

The root problem is that the model has no single definition of an event's date range. I want one here, so every consumer uses the same rule. The rule is simple. Use the event date when it has been set, meaning it is not `default(DateTime)`, and otherwise fall back to the fair date. Start and end fall back on their own. If the end still comes out before the start, it is clamped to the start, so a range never runs backwards. I will call these `InicioEfectivo` and `FinEfectivo`.

I could write these as read-only properties. I choose methods instead. The header comment says a serializer matching by name binds to these property names. Some serializers also emit public getters, so a computed property could quietly change the serialized shape of the data. Methods don't touch that. For the same reason I keep every existing property name and type exactly as it is.

On top of that range I add `SolapaCon(desde, hasta)`. It compares whole calendar days: the start's `Date` must be on or before `hasta.Date`, and the end's `Date` must be on or after `desde.Date`. Comparing by `.Date` matters because these timestamps may carry a time of day. Without it, a fair starting at noon on the last day of a month could miss a window that ends at midnight on that day. `TieneSector` checks `SectoresAFEIdioma`, skipping a null array or null entries. The code comparison itself goes on `Sectoresafeidioma` as `TieneCodigo`. It trims both sides and ignores case, since codes typed by hand or taken from a filter may differ only in case or spacing.

`DatosCalendario` gets two queries. `EventosDelMes(mes, anio)` builds the first and last day of the month. It returns every non-null event whose range overlaps that month, ordered by effective start. `EventosDelSector(codsector)` returns the events tagged with that code, or nothing for a null or empty code. Both treat a null `ListaEventos` as empty rather than throwing. I update the summary comment on the class to say so, since it currently talks only about the null state. I also update the comment above the event dates so it mentions the fallback. It stays true that nothing synchronises the stored values.

Another option is to filter on start date alone, taking events whose start falls in the month. That is the obvious check, and it is wrong for a calendar: a fair running 28 March to 2 April would disappear from April. Overlap is what a month grid needs. I also leave `ApareceEnCalendario` out of the query. Whether hidden events should be dropped is a presentation decision, and the caller can add that filter if it wants it.

Edge cases. A month outside 1–12 makes `new DateTime(anio, mes, 1)` throw `ArgumentOutOfRangeException`, which is fair for a nonsense input. If both date pairs are unset, an event's range is `DateTime.MinValue` on both ends, so it matches no real month. An event with a start but no end becomes a one-day event. The new code needs `System.Linq` for `Any`/`Where`/`OrderBy` and `System.Collections.Generic` for `IEnumerable<>`. Both imports come with the change.

Two examples. First, take an event with `FechaInicioFeria` = 2019-03-28, `FechaFinFeria` = 2019-04-02 and both event dates unset. Today the model gives no answer at all. With the new code, `EventosDelMes(4, 2019)` includes it, because 28 March is on or before 30 April and 2 April is on or after 1 April. `EventosDelMes(3, 2019)` includes it too. Second, take `dateInicioEvento` = 2019-05-10, `dateFinEvento` unset and `FechaFinFeria` = 2019-05-12. The effective range is 10–12 May. If `FechaFinFeria` were unset as well, the end would clamp to 10 May.

Tests should pin down these cases. They should check that a month-spanning event shows up in both months and that a null `ListaEventos` yields an empty sequence. They should check that the fallback and the clamp behave as described, and that `TieneSector("  abc ")` matches a sector coded `ABC`. The ordering of `EventosDelMes` by effective start should be asserted too.

@@ -5,6 +5,8 @@
  * binds to them as they stand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalnoVan.Model
 {
@@ -16,12 +18,36 @@
     }
 
     /// <summary>
-    /// ListaEventos stays null until it is assigned.
+    /// ListaEventos stays null until it is assigned; the queries below treat a null list as empty.
     /// </summary>
     public class DatosCalendario
     {
 
         public Eventos[] ListaEventos { get; set; }
+
+        /// <summary>
+        /// Events whose date range touches any day of the given month, ordered by start date.
+        /// </summary>
+        public IEnumerable<Eventos> EventosDelMes(int mes, int anio)
+        {
+            if (ListaEventos == null)
+                return Enumerable.Empty<Eventos>();
+
+            DateTime primerDia = new DateTime(anio, mes, 1);
+            DateTime ultimoDia = primerDia.AddMonths(1).AddDays(-1);
+
+            return ListaEventos
+                .Where(e => e != null && e.SolapaCon(primerDia, ultimoDia))
+                .OrderBy(e => e.InicioEfectivo());
+        }
+
+        public IEnumerable<Eventos> EventosDelSector(string codsector)
+        {
+            if (ListaEventos == null || string.IsNullOrEmpty(codsector))
+                return Enumerable.Empty<Eventos>();
+
+            return ListaEventos.Where(e => e != null && e.TieneSector(codsector));
+        }
 
     }
 
@@ -62,7 +88,8 @@
         public string __type { get; set; }
         /// <summary>
         /// These event dates sit beside the fair dates as separate properties; nothing here keeps
-        /// the two pairs in step.
+        /// the two pairs in step. InicioEfectivo and FinEfectivo prefer an event date when it is set
+        /// and fall back to the fair date otherwise.
         /// </summary>
         public DateTime dateFinEvento { get; set; }
         public DateTime dateInicioEvento { get; set; }
@@ -71,6 +98,35 @@
         public string mesFechaFinFormateado { get; set; }
         public string mesFechaInicioFormateado { get; set; }
         public string[] terminosBusqueda { get; set; }
+
+        public DateTime InicioEfectivo()
+        {
+            return dateInicioEvento != default(DateTime) ? dateInicioEvento : FechaInicioFeria;
+        }
+
+        /// <summary>
+        /// Never earlier than InicioEfectivo, so the range never runs backwards.
+        /// </summary>
+        public DateTime FinEfectivo()
+        {
+            DateTime fin = dateFinEvento != default(DateTime) ? dateFinEvento : FechaFinFeria;
+            DateTime inicio = InicioEfectivo();
+            return fin < inicio ? inicio : fin;
+        }
+
+        /// <summary>
+        /// True when the event shares at least one calendar day with the range desde..hasta.
+        /// </summary>
+        public bool SolapaCon(DateTime desde, DateTime hasta)
+        {
+            return InicioEfectivo().Date <= hasta.Date && FinEfectivo().Date >= desde.Date;
+        }
+
+        public bool TieneSector(string codsector)
+        {
+            return SectoresAFEIdioma != null
+                && SectoresAFEIdioma.Any(s => s != null && s.TieneCodigo(codsector));
+        }
     }
 
     public class Sectoresafeidioma
@@ -79,5 +135,11 @@
         public string codsector { get; set; }
         public string sector { get; set; }
 
+        public bool TieneCodigo(string codigo)
+        {
+            return codsector != null && codigo != null
+                && string.Equals(codsector.Trim(), codigo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
